The chip-collect view can turn its blackout on or off, but it keeps no record of which was asked for last. Code that wants to flip the blackout, or only needs to know whether it has been requested, has to keep its own flag, and two such flags can drift apart. The view should report the last requested blackout state. It should also let callers request a state from a boolean, or flip the current one, in both the async and the _Sync style. The existing on and off triggers must keep sending exactly what they send today.

The blackout part of this view is a pair of one-way triggers. blackout_blackout_on logs a line and hands a "blackout_on" event to MarshalAsync, and blackout_blackout_off does the same with "blackout_off". Each has a _Sync sibling with a marshal parameter that defaults to true. The Blackout property next to the other node accessors exposes the node itself. None of these members leaves any trace in the view itself of which event went out last.

That matters because the two events are opposites, and choosing between them depends on what came before. Any caller that wants to flip the blackout must hold a boolean of its own and update it every time it calls a trigger. As soon as a second piece of code calls the same view, there are two booleans and nothing to keep them in step. The view is the one object every one of these calls passes through, so it is the natural owner of that fact.

Take one caller that runs blackout_blackout_on() and another that holds a private flag still at false. Under the present lines the second caller's flip picks the on event, so "blackout_on" is sent a second time and the blackout does not lift. With the view keeping the record, the first call sets the value to true, the second caller's flip reads true and sends "blackout_off", and the value then reads false. Neither caller needs a flag.

I considered asking the blackout node's state machine for its current state instead. The only thing these lines do with StateMachine is call SendEvent on it, so I would be guessing at a query member and at how its state names relate to the event names. The events are plain strings, and nothing here ties "blackout_on" to a state of the same name. Recording the request relies only on what this class already knows for certain.

The consequence is that the new property must be honest about its meaning, so I call it BlackoutRequested rather than something like IsBlackedOut. If the scene changes the blackout by itself, or someone reaches through the Blackout property and sends an event directly, the record does not follow. The summary on the property says that it holds what was last asked for, not what the state machine shows. That is still the right basis for a flip, since it is exactly what callers track by hand.

The moment of recording needs some care. In the async trigger the send probably runs later on another thread, so recording after it has run would leave a window in which a second flip still reads the old value. I record first, before the log line and before the event is handed over. Two flips in a row on one thread, starting from false, therefore ask for on and then off, even if neither event has been processed yet.

I use the same order in the _Sync triggers. It is tempting to record only after SendEvent returns, so that an exception leaves the old value in place. But if something reacting to the event calls the opposite trigger before SendEvent returns, the outer call would then overwrite the newer request with its own. Recording first means the innermost, latest request wins. The price is that a throwing send leaves the request recorded, which fits a property that speaks of requests. The assignment also sits ahead of the marshal check, so it covers the direct path as well as the marshalled one.

Since these triggers exist to be called from outside the game's thread, the field is volatile, so a read on one thread sees a write made on another. That does not make a flip atomic: two threads that flip at the same instant can both read false and both ask for on. A lock held across the blocking marshal could deadlock if the game thread entered a trigger while it was held, so I do not add one. The summary on the flip states that simultaneous flips are not serialised.

Before the first trigger the property is false. I cannot tell from this class how the scene starts out, and a nullable value would push a third case onto every caller for little gain. The assumption does shape the boolean trigger, though: blackout_set(false) must not skip the send just because the record already says false, or a scene that starts dark could never be cleared through it. So it always sends the event it is asked for, repeated or not, just as the on and off triggers do.

The new triggers contain no send of their own. blackout_set picks blackout_blackout_on or blackout_blackout_off, and blackout_toggle calls blackout_set with the opposite of the record. The _Sync versions do the same and pass marshal through, with the same default of true. That keeps the event strings, the log lines and the recording in the four existing methods, and a direct call through marshal: false still writes no log entry. I prefer new names to an optional parameter on the old triggers, because existing signatures stay as they are, including for anyone who passes blackout_blackout_on as a delegate.

I leave the Modes triggers out of this. Their events are not a pair of opposites, so there is nothing to flip, and whether any of them also affects the blackout is a matter for the scene. The header comment gains a sentence, because it describes what the triggers do and the blackout ones now do a little more than send.

A test should pin down that BlackoutRequested is false on a new view, true straight after blackout_blackout_on() and false after blackout_blackout_off(), with the _Sync forms checked for both values of marshal. It should check that two calls to blackout_toggle_Sync(false) on a new view send "blackout_on" and then "blackout_off". Finally, it should check that blackout_set_Sync(false, false) on a new view still sends "blackout_off", since that is the case a well-meant shortcut would break.

@@ -4,7 +4,8 @@
  * of them nested snowflake and chipHolder pairs. It throws ViewVerificationException on the first
  * node it cannot find. Public triggers send fixed events to the Modes or blackout state machine.
  * Each one either uses ContextMarshaller.MarshalAsync or, in the _Sync form, uses Marshal or sends
- * straight on the calling thread.
+ * straight on the calling thread. The blackout triggers also record which state was requested last,
+ * so that a caller can read it or flip it without keeping a flag of its own.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -44,6 +45,13 @@
         public Node SnowflakesnowflakechipHolder { get => _snowflakesnowflakechipHolder; }
         protected Node _blackout;
         public Node Blackout { get => _blackout; }
+        protected volatile bool _blackoutRequested;
+        /// <summary>
+        /// True after a blackout_on trigger, false after a blackout_off trigger and before the first
+        /// trigger. It holds what was last asked for through this view, not what the state machine
+        /// shows.
+        /// </summary>
+        public bool BlackoutRequested { get => _blackoutRequested; }
 
 
         #endregion
@@ -166,11 +174,13 @@
         /// </summary>
         public void blackout_blackout_on()
         {
+            _blackoutRequested = true;
             Log.Info("Sending event blackout blackout_on");
             ContextMarshaller.MarshalAsync(Game, () => _blackout.StateMachine.SendEvent(new ParamEvent<string>("blackout_on")));
         }
         public void blackout_blackout_on_Sync(bool marshal = true)
         {
+            _blackoutRequested = true;
             if(marshal)
             {
                 Log.Info("Sending event blackout blackout_on");
@@ -183,6 +193,7 @@
         }
         public void blackout_blackout_off()
         {
+            _blackoutRequested = false;
             Log.Info("Sending event blackout blackout_off");
             ContextMarshaller.MarshalAsync(Game, () => _blackout.StateMachine.SendEvent(new ParamEvent<string>("blackout_off")));
         }
@@ -191,6 +202,7 @@
         /// </summary>
         public void blackout_blackout_off_Sync(bool marshal = true)
         {
+            _blackoutRequested = false;
             if(marshal)
             {
                 Log.Info("Sending event blackout blackout_off");
@@ -201,6 +213,44 @@
                 _blackout.StateMachine.SendEvent(new ParamEvent<string>("blackout_off"));
             }
         }
+        /// <summary>
+        /// Sends blackout_on or blackout_off depending on the argument. The event is sent even when
+        /// that state was already requested, because the scene may start in either one.
+        /// </summary>
+        public void blackout_set(bool on)
+        {
+            if(on)
+            {
+                blackout_blackout_on();
+            }
+            else
+            {
+                blackout_blackout_off();
+            }
+        }
+        public void blackout_set_Sync(bool on, bool marshal = true)
+        {
+            if(on)
+            {
+                blackout_blackout_on_Sync(marshal);
+            }
+            else
+            {
+                blackout_blackout_off_Sync(marshal);
+            }
+        }
+        /// <summary>
+        /// Requests the opposite of BlackoutRequested, so the first call on a new view sends
+        /// blackout_on. Simultaneous calls from several threads are not serialised.
+        /// </summary>
+        public void blackout_toggle()
+        {
+            blackout_set(!_blackoutRequested);
+        }
+        public void blackout_toggle_Sync(bool marshal = true)
+        {
+            blackout_set_Sync(!_blackoutRequested, marshal);
+        }
 
 
     }
